BackendField declares Required and MaxLength, but nothing in the settings code ever checks them. Set accepts a 500-character host for a field capped at 64. There is also no way to ask whether a required field was left empty before trying to connect. A store built from a seed skips Set entirely, so a wrongly typed entry only shows up later as an InvalidCastException from a reader. We want a way to check a connection's values against the field descriptors it is meant to fill. It should return a readable problem for each field that falls short, so the UI can show them before connecting.

Today the file splits its work between descriptors and values. BackendField carries the metadata a settings screen needs: Label, Kind, MaxLength, Required and so on. FieldValues holds the actual data and guards it in Set. Set only guards type, plus the port range. MaxLength and Required are declared on the descriptor and then go nowhere. A value can be as long as the caller likes, and a required field can simply be absent. Nothing in FieldValues or ConnectionInfo can tell you either fact.

There is a second, quieter gap. The header comment says Set checks every incoming value so that String, Number and Flag can cast directly. The seeding constructor, however, copies whatever it is given through ToDictionary without looking at the types. A seed holding a string under FieldId.Port is stored as is. Calling Number(FieldId.Port) later then throws InvalidCastException, which is the exact failure the comment in Set says must never happen. Clone goes through the same constructor, but it only copies values already in a store, so the risk starts with outside seeds such as saved data.

I want one operation that takes the descriptors a backend declares and reports, per field, what is wrong with the stored values. It belongs on FieldValues, because that is where the data lives and where the private dictionary can be inspected without the throwing readers. ConnectionInfo gets thin forwarders, since that is the object callers are most likely to hold. The result should be structured rather than a single bool or a single string. A UI wants to highlight the specific field, so each problem carries the FieldId, the label and a ready-made message. I model it as a readonly struct shaped like BackendDiagnosticField, with the same "null becomes empty string" rule, so the two label-carrying types behave alike.

One alternative the code suggests is to enforce MaxLength inside Set, rejecting overlong strings the way wrong types are rejected. That does not work cleanly. Set only knows the FieldId and looks up Definition.Kinds. It has no BackendField in hand, so it cannot know the limit or whether the field is required. It also cannot report "required but missing", because that is a property of the whole set of values, not of one assignment. Changing Set would also change what callers get back today for long strings. Validation as a separate, read-only pass leaves Set exactly as it behaves now.

Another alternative is to make the seeding constructor route entries through Set. That would silently drop bad entries and would turn the duplicate-key exception from ToDictionary into last-one-wins. Both are behaviour changes that saved data might rely on. Instead I let the new pass detect wrongly typed entries and report them, and I leave the constructor alone.

To avoid two copies of the "which CLR type fits which kind" rule, I pull the switch out of Set into a private static Matches(FieldKind, object). It returns true for int under Port or Number, bool under Toggle, and string for every other kind. Set then becomes a single call that still returns false on a mismatch, after the unchanged null-clears-the-field line. Its results are identical for every input. The validation pass reuses Matches with the descriptor's own Kind. That is probably the same kind Definition.Kinds records for the id. If the two ever disagree, the entry is reported as the wrong type rather than crashing anything.

The rules for each field go in this order. If nothing is stored for the id, the field is reported as required when Required is set, and is otherwise fine. If something is stored but does not match the kind, the pass reports "holds a value of the wrong type" and goes no further for that field. If the value is a string, a Required field whose text is empty or only whitespace is reported as required. Otherwise, text longer than a positive MaxLength is reported with the limit in the message. MaxLength of zero or less therefore means no limit. I document that on the descriptor so the default of 64 and the opt-out are both clear. Ints and bools that are present and correctly typed need no further check, because Set already forces ports into range.

Some edge cases. A required Toggle that is stored as false counts as filled, because false is a real answer, and only an absent toggle is reported. A null entry in the descriptor sequence is skipped rather than thrown on. A null sequence throws ArgumentNullException, since there is nothing sensible to validate against. Duplicate descriptors for one id simply produce duplicate problems. That is harmless, and I won't dedupe it away. The pass never calls String, Number or Flag. It reads the dictionary with TryGetValue and pattern-matches on the value, so a badly seeded store can be inspected safely.

Here are two examples. Take a Port descriptor with Required true and label "Port", and an empty store. Today Number(FieldId.Port) quietly returns 0, and nothing flags the gap. With the change, Validate returns one problem whose message is "Port is required.", and IsComplete returns false. Now take a text field with MaxLength 64, after Set has been given a 70-character string. Today Set returns true, and the string is stored and read back unchanged. With the change, Set still returns true and stores it, and Validate reports "… must be at most 64 characters." for that field.

A third case shows the seed gap. Build FieldValues from a seed mapping FieldId.Port to the string "8080". Number(FieldId.Port) throws InvalidCastException, both before and after this change. Validate with a Port descriptor, though, returns "… holds a value of the wrong type." instead of throwing. The caller can then clear the field with Set(FieldId.Port, null) and set it properly.

The header comment needs a sentence about the new pass and the ConnectionInfo forwarders. The comment above the kind check in Set stays true, since it still routes through the same rule. ConnectionInfo gains Validate, which forwards to Values, and IsComplete, which is true exactly when the problem list is empty. No existing member changes signature or result, and no stored format is touched. Validation is purely read-only.

Tests should pin several things. Missing required fields of each kind should be reported. Whitespace-only required text should count as missing. Text exactly at MaxLength should pass while one character more should fail. MaxLength 0 should disable the limit. A present false toggle should satisfy Required. A wrongly typed seed entry should be reported rather than thrown. Set should still return false for a bool given to a Number field and true for an int, and should still clamp 70000 to DefaultPort, which confirms the switch was only moved.

@@ -2,8 +2,10 @@
  * Models connection settings as field descriptors, read-only diagnostic label/value pairs and a
  * typed value store. FieldValues is the core: Set checks each incoming value against its field's
  * kind before storing it, which lets the String, Number and Flag readers cast directly and return
- * defaults for absent fields. Set also forces ports into range. ConnectionInfo wraps one
- * FieldValues and copies it on Clone.
+ * defaults for absent fields. Set also forces ports into range. Validate checks a store against
+ * the descriptors a backend declares, reporting required fields left empty, text longer than
+ * MaxLength and entries seeded with the wrong type, without going through the casting readers.
+ * ConnectionInfo wraps one FieldValues, copies it on Clone and forwards Validate.
  */
 #nullable enable annotations
 using System;
@@ -19,8 +21,14 @@
         public string Label { get; set; } = default!;
         public string Description { get; set; } = "";
         public FieldKind Kind { get; set; } = FieldKind.Text;
+        /// <summary>
+        /// Longest text FieldValues.Validate accepts for this field; zero or less means no limit.
+        /// </summary>
         public int MaxLength { get; set; } = 64;
         public string Placeholder { get; set; } = "";
+        /// <summary>
+        /// Validate reports the field when it is absent, or when its text is empty or whitespace.
+        /// </summary>
         public bool Required { get; set; }
         public bool ShowInInGameSettings { get; set; } = true;
     }
@@ -37,6 +45,23 @@
         {
             Label = label ?? "";
             Value = value ?? "";
+        }
+    }
+
+    public readonly struct BackendFieldProblem
+    {
+        public FieldId Id { get; }
+        public string Label { get; }
+        public string Message { get; }
+
+        /// <summary>
+        /// A null label or message becomes an empty string, as in BackendDiagnosticField.
+        /// </summary>
+        public BackendFieldProblem(FieldId id, string label, string message)
+        {
+            Id = id;
+            Label = label ?? "";
+            Message = message ?? "";
         }
     }
 
@@ -68,19 +93,7 @@
             // Validate the incoming value against the field's declared kind: a value off the wire
             // may name any FieldId, so a stray value whose type disagrees with the
             // typed accessor below must never reach it (it would InvalidCastException there).
-            switch (Definition.Kinds[id])
-            {
-                case FieldKind.Port:
-                case FieldKind.Number:
-                    if (!(value is int)) return false;
-                    break;
-                case FieldKind.Toggle:
-                    if (!(value is bool)) return false;
-                    break;
-                default:
-                    if (!(value is string)) return false;
-                    break;
-            }
+            if (!Matches(Definition.Kinds[id], value)) return false;
 
             // Out-of-range ports fall back to the default. For example, 70000 or 0 both store
             // 28615, while 8080 is kept as given.
@@ -98,6 +111,63 @@
         public int Number(FieldId id) => _values.TryGetValue(id, out var value) ? (int)value : 0;
         public bool Flag(FieldId id) => _values.TryGetValue(id, out var value) && (bool)value;
         public IEnumerable<KeyValuePair<FieldId, object>> Entries => _values;
+
+        /// <summary>
+        /// Checks the stored values against the descriptors a backend declares. Each problem names
+        /// the field and says what is wrong; an empty list means every field is satisfied. Stored
+        /// values are inspected by type rather than through the readers, so an entry seeded with
+        /// the wrong type is reported instead of throwing.
+        /// </summary>
+        public IReadOnlyList<BackendFieldProblem> Validate(IEnumerable<BackendField> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+
+            var problems = new List<BackendFieldProblem>();
+            foreach (var field in fields)
+            {
+                if (field == null) continue;
+                var label = field.Label ?? "";
+
+                if (!_values.TryGetValue(field.Id, out var value))
+                {
+                    if (field.Required)
+                        problems.Add(new BackendFieldProblem(field.Id, label, $"{label} is required."));
+                    continue;
+                }
+
+                if (!Matches(field.Kind, value))
+                {
+                    problems.Add(new BackendFieldProblem(field.Id, label, $"{label} holds a value of the wrong type."));
+                    continue;
+                }
+
+                if (value is string text)
+                {
+                    if (field.Required && string.IsNullOrWhiteSpace(text))
+                        problems.Add(new BackendFieldProblem(field.Id, label, $"{label} is required."));
+                    else if (field.MaxLength > 0 && text.Length > field.MaxLength)
+                        problems.Add(new BackendFieldProblem(field.Id, label,
+                            $"{label} must be at most {field.MaxLength} characters."));
+                }
+            }
+            return problems;
+        }
+
+        // A value fits a kind when it has the type that kind's reader casts to: int for ports and
+        // numbers, bool for toggles and string for every other kind.
+        private static bool Matches(FieldKind kind, object value)
+        {
+            switch (kind)
+            {
+                case FieldKind.Port:
+                case FieldKind.Number:
+                    return value is int;
+                case FieldKind.Toggle:
+                    return value is bool;
+                default:
+                    return value is string;
+            }
+        }
     }
 
     public sealed class ConnectionInfo
@@ -116,6 +186,17 @@
         /// The copy gets its own FieldValues, so edits to it do not reach this instance's values.
         /// </summary>
         public ConnectionInfo Clone() => new ConnectionInfo(Values.Clone());
+
+        /// <summary>
+        /// Checks this connection's values against the backend's field descriptors, as
+        /// FieldValues.Validate does.
+        /// </summary>
+        public IReadOnlyList<BackendFieldProblem> Validate(IEnumerable<BackendField> fields) => Values.Validate(fields);
+
+        /// <summary>
+        /// True when the values satisfy every descriptor, so a connection can be attempted.
+        /// </summary>
+        public bool IsComplete(IEnumerable<BackendField> fields) => Values.Validate(fields).Count == 0;
 
         // Loopback is exactly the IPv4 and IPv6 loopback addresses.
         public static bool IsLoopbackHost(string host) =>
